When a server is added or edited and its name or address clashes with an existing one, the setup dialog closes on OK and a fresh one opens in its place, refilled from the rejected entry. The user loses the window they were working in. The dialog should stay open on a conflict, keep everything as typed, mark the clash and let the user correct it and press OK again. A reported address conflict should also disappear once the port or server type is changed. Cancelling must still return nothing, and existing callers must work unchanged.

The conflict check sits on the wrong side of the dialog's lifetime. EditServer runs a while loop: it calls the static ShowDialog, waits for a finished dialog, and only then passes the result to loader.FindConflicts. By the time a clash is known the form has already ended with OK, so the only way to tell the user is to build another form.

That is what the loop does. The rejected server becomes the starting content through (IServer)result ?? item, the flags go in as the Error property of a new SetupServerForm, and the header comment says SetupServerForm_Load shows them once. Every pass also runs shell.TranslateForm again on the new instance. Anything that belongs to the window rather than to the Server object, such as its position and the focused field, is probably reset each time.

Take a new server, so item is null, with the name North, the host localhost and the port 5000, and suppose another entry already uses that address. Under the present lines the first pass calls ShowDialog with a null server and ReplacingItemError.Empty. The user presses OK, btn_Ok_Click stores the server and closes the form, and FindConflicts answers ReplacingItemError.Address. The loop goes round and a second form appears, filled from the rejected server and carrying the Address flag.

With the check moved inside, the same input behaves differently. btn_Ok_Click builds the server, calls FindConflicts with null and that server, gets Address, passes it to LoadErrors and returns before DialogResult is touched. The same window is still there. The user changes 5000 to 5001 and presses OK, the check answers Empty, currentServer is set and the form closes. EditServer returns the server with port 5001, which is also what the loop would finally have returned.

The form should not need to know about DirectoryItemCollection or about which item is being edited. EditServer has both, so it can hand over a small delegate that closes over loader and item and takes only the entered server. The order of the arguments to FindConflicts stays as it is: the item first, which is null for a new server, and the candidate second. An unchanged existing server is therefore compared under exactly the same terms as today.

I could keep the loop and call ShowDialog repeatedly on one form instance. That would save the rebuilding, but the window would still vanish and come back, and load-time work would be tied to a dialog shown several times. Hooking FormClosing and cancelling the close is another route, but it would have to tell OK from Cancel and would set DialogResult only to take it back. The OK handler is already the single place where the dialog ends with OK, so a plain return there is the simplest way to stay open.

The delegate may be missing if the form is ever shown without going through EditServer, since the class and its constructors are public. In that case I treat the answer as Empty, and OK closes the form just as it does now. I also leave the Error property alone. Only the static ShowDialog stops setting it, so any code that opens the form with flags of its own should keep working.

The comment on currentServer promises that it is set only in btn_Ok_Click, and the result logic leans on that. I want the promise to stay strict, so the handler keeps the new server in a local variable and assigns the field only after the conflict check passes. If the user gets a conflict and then cancels, no rejected server is left in the form, and the caller gets null as before.

Keeping one window raises a matter that the rebuilt form partly hid: stale marks. A second OK must not show the findings of the first one next to its own. So after IsValid succeeds, the handler calls ClearManualErrors before it asks again. The order matters. At that point the form is valid, so no empty-field warning should be pending and only marks from an earlier check can be dropped.

The port needs separate care. Name, directory and host are wired to BaseEdit_TextChanged, which probably clears the manual errors, but the port has no change handler at all. Yet changing the port is the most natural way to fix an address clash, and the message would stay on screen although it no longer describes what is typed. I give the port its own handler that withdraws the address conflict and refreshes the OK button.

That handler is attached after InitializeDefaultValue, so filling in the default port during construction does not go through it. It clears tbx_Error and its provider mark only, not every error. If a clash concerns both name and address, correcting the port must not make the name mark disappear, because the name is still taken. Calling ClearManualErrors there would be too broad for that reason, and would probably wipe an empty-name warning as well.

The server type has the same problem. Lke_ServerType_EditValueChanged swaps the directory row for host and port, so an address conflict reported for one kind of address makes little sense for the other. I withdraw it there too, just before ValidateChildren, so that validation marks raised by the switch are not affected. Moving between two network types with the same host and port also clears the message, which is harmless because the next OK checks again.

For the callers nothing changes in shape. The explorer form calls EditServer with the shell, its items and either null or the old server, and both calls keep compiling against the same signature and get either a conflict-free server or null. What they may notice is timing: FindConflicts now runs while the dialog is still open. It ran on the same thread between two dialogs before, so I expect no difference, though it is worth checking that it shows no window of its own.

A test should drive the OK handler with a check that answers Address once and Empty afterwards, and assert that the form stays open with its values intact after the first press and closes with OK after the second. It should also pin that cancelling after a conflict gives null, that changing the port or the type empties tbx_Error, and that a name mark survives a port change when both flags were reported. With no check supplied, a valid form should close on the first OK.

@@ -1,10 +1,9 @@
 /*
  * Shows a dialog for creating or editing a server entry: type, name, host and port or directory,
- * and an active flag. EditServer drives it in a loop. It opens the form, passes the entered server
- * to loader.FindConflicts, and reopens the form with the conflict flags until there is no conflict
- * or the user cancels. The flags travel through the Error property and are shown once by
- * SetupServerForm_Load. OK builds the Server through GetServer only when IsValid passes, and
- * changing the type switches the visible fields between network and directory.
+ * and an active flag. EditServer opens it once. OK builds the Server through GetServer only when
+ * IsValid passes, then asks loader.FindConflicts about it, and the form stays open with the
+ * conflicts marked until there is none left or the user cancels. Changing the type switches the
+ * visible fields between network and directory.
  */
 using System;
 using System.IO;
@@ -36,6 +35,12 @@
         private Server currentServer;
 
         /// <summary>
+        /// Set by ShowDialog. btn_Ok_Click asks it about the entered server before the form closes;
+        /// null means there is nothing to check against.
+        /// </summary>
+        private Func<Server, ReplacingItemError> findConflicts;
+
+        /// <summary>
         /// ShowDialog uses this overload, so dialogs opened through EditServer always start with
         /// AddButtonType.Add.
         /// </summary>
@@ -73,7 +78,8 @@
             InitializeComponent();
 
             // Name, directory and host get the same change and empty-value handlers; port and type
-            // have none because their editors always hold a value once defaults are set.
+            // have no empty-value handler because their editors always hold a value once defaults
+            // are set.
             tbx_Name.EditValueChanged += BaseEdit_TextChanged;
             tbx_Name.Validating += BaseEdit_IsEmpty_Validating;
             btn_Directory.EditValueChanged += BaseEdit_TextChanged;
@@ -89,6 +95,9 @@
             // port and hides the directory row.
             InitializeDefaultValue();
 
+            // Subscribed after the defaults, so that setting them does not run the handler.
+            spe_UdpPort.EditValueChanged += Spe_UdpPort_EditValueChanged;
+
             // The error box takes the parent's colour. tbx_Error_TextChanged keeps its row hidden
             // while the text is blank.
             tbx_Error.BackColor = tbx_Error.Parent.BackColor;
@@ -119,42 +128,20 @@
         }
 
         /// <summary>
-        /// Returns null as soon as any dialog pass is cancelled. Otherwise it returns the first
-        /// entered server for which FindConflicts, given item (null for a new server) and the
-        /// result, reports ReplacingItemError.Empty.
+        /// Returns null when the dialog is cancelled. Otherwise it returns the entered server, for
+        /// which FindConflicts, given item (null for a new server) and that server, has reported
+        /// ReplacingItemError.Empty.
         /// </summary>
         internal static Server EditServer(IAutoGRAPHShell shell, DirectoryItemCollection loader, IServer item = null)
         {
-            var error = ReplacingItemError.Empty;
-
-            Server result = null;
-
-            while (true)
-            {
-                // On the first pass result is null, so item is shown. On retries the rejected
-                // server is shown again so the user keeps what they typed. The cast gives both ??
-                // operands the type IServer.
-                result = ShowDialog(shell, (IServer)result ?? item, error);
-
-                if (result == null)
-                {
-                    return null;
-                }
-
-                error = loader.FindConflicts(item, result);
-
-                if (error == ReplacingItemError.Empty)
-                {
-                    return result;
-                }
-            }
-        }
-
-        private static Server ShowDialog(IAutoGRAPHShell shell, IServer server = null, ReplacingItemError error = ReplacingItemError.Empty)
-        {
-            // Error must be set before ShowDialog because SetupServerForm_Load reads it to mark
-            // the conflicting fields.
-            var form = new SetupServerForm { ShellProvider = shell, Error = error };
+            return ShowDialog(shell, item, server => loader.FindConflicts(item, server));
+        }
+
+        private static Server ShowDialog(IAutoGRAPHShell shell, IServer server, Func<Server, ReplacingItemError> findConflicts)
+        {
+            // The check must be in place before ShowDialog because btn_Ok_Click runs it while the
+            // form is still open.
+            var form = new SetupServerForm { ShellProvider = shell, findConflicts = findConflicts };
 
             var _newlangForm = shell.TranslateForm(form);
 
@@ -309,7 +296,8 @@
 
         /// <summary>
         /// btn_Ok has no DialogResult in the designer, so the dialog ends with OK only here, after
-        /// validation and after currentServer is set.
+        /// validation, after the conflict check and after currentServer is set. On a conflict the
+        /// form stays open with everything the user typed.
         /// </summary>
         private void btn_Ok_Click(object sender, EventArgs e)
         {
@@ -318,11 +306,46 @@
                 return;
             }
 
-            currentServer = GetServer();
+            var server = GetServer();
+
+            // The form is valid here, so the only marks left to drop are those of an earlier
+            // conflict check.
+            ClearManualErrors();
+
+            var error = findConflicts == null ? ReplacingItemError.Empty : findConflicts(server);
+
+            if (error != ReplacingItemError.Empty)
+            {
+                LoadErrors(error);
+                return;
+            }
+
+            currentServer = server;
 
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        /// <summary>
+        /// The port is part of the address, so an address conflict found for the old port no longer
+        /// describes what is entered.
+        /// </summary>
+        private void Spe_UdpPort_EditValueChanged(object sender, EventArgs e)
+        {
+            ClearAddressConflict();
+
+            UpdateButtonsAvailable();
+        }
+
+        /// <summary>
+        /// Unlike ClearManualErrors this leaves the marks of the other fields alone, so a name
+        /// conflict reported together with the address stays visible.
+        /// </summary>
+        private void ClearAddressConflict()
+        {
+            tbx_Error.Text = string.Empty;
+            DxErrorProvider.SetError(tbx_Error, string.Empty, ErrorType.None);
         }
 
         /// <summary>
@@ -378,6 +401,10 @@
 
             ResumeLayout();
 
+            // The type decides which address counts, so a conflict found for the old type is
+            // withdrawn until OK checks again.
+            ClearAddressConflict();
+
             ValidateChildren();
         }
 
